When an order is shipped before all of its chutes are scanned, the rejection only says that scanning is incomplete. The operator then has to search for the missing chute. The rejection should also name the chutes still waiting, so they can be scanned straight away.

The quantity check compares `order.TOTAL_ORDER_QTY` with `pickQty`, the sum over the marked pick lines. On a mismatch it throws a `BusinessException` containing the order id and a fixed text saying the chute numbers are not completely scanned. That sum only tells me that something is missing, not where. The lines that would answer the question are the picked ones without the marker, and the check takes no account of them.

I want to look those lines up only once the check has failed, so an order that ships normally pays for no extra query. Loading every pick line up front and splitting it in memory would also work, but it would disturb the set that gets summed, and I would rather leave that alone. The lookup goes into a small private helper that returns a suffix for the message. The existing wording stays as the start of the text, so anyone who recognises it still does. The exception type and the condition do not change either.

Take order SO1 with a total of 10, marked picks of 4 and 5, and an unmarked pick of 1 in chute A07. Today the text is 出库订单SO1,滑槽号没有完全扫描. With the change it becomes 出库订单SO1,滑槽号没有完全扫描,未扫描滑槽号:A07. If the same order has only 9 picked and all of it is marked, no chute is waiting, so the suffix is empty and the message reads exactly as it does now.

A marker that was never set is probably null, so I test for null explicitly instead of relying on how the inequality translates to SQL. Several lines can share a chute, so the names are made distinct, and they are sorted to keep the text stable. Lines with a blank `PICK_UDF3` have nothing to name and are skipped. I take `PICK_UDF3` to be the chute number, which still has to be checked against real data. Tests should pin down the one-chute case, two lines in the same chute, a null marker, and the short pick with no suffix.

@@ -102,10 +102,10 @@
                     var pickQty = pickDetails.Sum(n => n.PICKED_QTY);
                     // The summed marked pick quantity must match the order total. For example, an
                     // order of 10 with marked picks of 4 and 5 gives 9, which is not 10, so it
-                    // throws.
+                    // throws and names the chutes that still wait for their scan.
                     if (order.TOTAL_ORDER_QTY != pickQty)
                     {
-                        throw new BusinessException("出库订单" + shippingOrderId + ",滑槽号没有完全扫描");
+                        throw new BusinessException("出库订单" + shippingOrderId + ",滑槽号没有完全扫描" + GetUnscannedChuteText(shippingOrderId));
                     }
                     if (!string.IsNullOrEmpty(casetype))
                     {
@@ -194,6 +194,21 @@
         }
 
         /// <summary>
+        /// Builds the error text suffix that names the chutes of an order whose picked lines do not
+        /// carry the shipped marker yet; empty when there is no such chute.
+        /// </summary>
+        private string GetUnscannedChuteText(string shippingOrderId)
+        {
+            // A marker that was never set may be null, so null is tested on its own.
+            var chuteNos = _repo.GetByQuery<shipping_pick_detail>(x => x.SHIPPING_ORDER_ID == shippingOrderId &&
+                                            x.PICKED_QTY > 0 && (x.PICK_UDF4 == null || x.PICK_UDF4 != "已发货"))
+                .Select(n => n.PICK_UDF3)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct().OrderBy(n => n).ToList();
+            return chuteNos.Any() ? ",未扫描滑槽号:" + string.Join(", ", chuteNos) : string.Empty;
+        }
+
+        /// <summary>
         /// 接口-PC领料前获取滑槽号拣货信息
         /// </summary>
         /// <param name="param"></param>
